When a script starts other scripts, there is no way to find out how long each of them took. The executor remembers who called whom while nested scripts run, but nothing about their duration survives, so a slow page made of several scripts cannot be traced to the one at fault. Please let a host opt in to collecting timings for nested scripts and read them from the executor afterwards: script, caller, depth, total time, and time without the scripts it started in turn. Each top-level run should start afresh. With the option left off, nothing should be collected and existing results should stay the same.

Today the executor tracks nesting with one stack of names. ExecuteNestedScript pushes the caller's name, sets Name to the new script and runs the code; when the nested script ends, the name is popped and put back. That is enough to tag log entries correctly, but the moment the pop happens, every trace of the nested script is gone. No start time is taken at the push and nothing is measured at the pop, so the question of which included script is slow has no answer from the executor itself.

The stopwatch is already there, and the executor returns its reading in whole milliseconds. That reading belongs to the executor as a whole and not to any one script. A host could sample it around its own calls, but scripts probably start other scripts from inside their code, where the host is not between the two events. The push and the pop are the only places that see both ends of every nested run, so the measurement belongs there.

I take the start reading next to the existing push and the end reading inside the branch that has just popped a name. A second stack holds one timing object per nested script still running. I could change the name stack to carry a richer element, but that field is not declared in the lines I am working with, so it probably lives in another part of the partial class and may have other users. A parallel stack that moves in step with it leaves that field alone.

Total time on its own would mislead. A script that does nothing but start a slow one would look just as slow as its child. So each timing also gathers the time spent in the scripts it started directly, and its own time is the difference. When a script ends, its full duration is added to the entry now on top of the timing stack, if there is one. Only direct children are added, because a child's duration already contains its grandchildren; adding those as well would count them twice.

Take script A started through Execute, with B started from A at 10 ms on the stopwatch, C started from B at 15 ms, C ending at 45 ms and B at 50 ms. Under the present lines the name stack receives A and then B, Name goes back to B and then to A, and no figure is left behind. With the new lines and the option on, C is kept first with caller B, 30 ms in total and 30 ms of its own. B follows with caller A, 40 ms in total, 30 ms of that inside C and 10 ms of its own. A nested level of 2 for C and 1 for B follows if GetNestedLevel reports the depth of the name stack, as it probably does.

The option is off by default because the collection grows by one entry per nested run. A page that starts a small script a thousand times in a loop would keep a thousand objects until the next top-level run, and a host that never asks for timings should not pay for that. In the example above with the option off, both entries are still pushed and popped, but neither is kept and the host gets an empty list.

Pushing regardless of the option is deliberate. If the push depended on it, a host that switched it on while a nested script was running would cause a pop with no matching entry, or worse, a pop of the wrong one. As it stands, the option is consulted only at the end, so switching it halfway merely decides which finished scripts are kept. The cost when it is off is one small short-lived object per nested start, which is negligible beside running a script.

Execute already clears the name stack before it sets Name, and I clear both timing collections at the same point. Clearing the stack matters as much as clearing the list: should an aborted run leave an entry behind, it would otherwise be taken for the caller of the next run's scripts. The top-level script gets no entry, since it never goes through the push.

Reading the timings gives a copy of the list, just as Execute returns a copy of the output log. Otherwise a host holding the result of one run would see it emptied by the next. The timing objects themselves are shared, but their setters are internal and an entry is no longer touched by the executor once it has left the stack, so what the host holds stays stable. The order is the order of ending, which puts a script after the ones it started.

I use the stopwatch's TimeSpan reading instead of milliseconds, because short included scripts would often come out as zero and the subtraction would add rounding errors. Since each duration is the difference between two readings, the value the stopwatch starts from does not matter. It does have to be running while nested scripts execute, and it remains to be checked that the engine raises its macro-end event for a nested script that fails. If it does not, the name is not restored either, so the timings are no worse off than the name is.

For callers the change only adds to the class. The parameterless construction that the status class relies on is unaffected, because the new fields have initialisers and the option starts as false. The signatures of Execute and ExecuteNestedScript remain as they are, and so does the log that Execute returns. The executor interface does not gain the new member, so a host needs the concrete type to use it.

A test should run a script that starts two levels of others and pin down the order, callers and levels, and that the outer entry's inner time equals the total of the inner one. Comparing entries with each other avoids depending on real durations. Further cases should check that the list is empty with the option off, that a second Execute drops the first run's entries, and that a list fetched earlier keeps its contents. Two siblings started from the same nested script are worth a case too, since both totals must add up in their caller.

@@ -2,7 +2,8 @@
  * Runs scripts on the engine object and turns its events into entries in the runtime's output log,
  * tagged with script name, nesting depth and stopwatch time. Runtime must be assigned before any
  * script runs, because the event handlers dereference it. Nested scripts push the caller's name on
- * a stack that OnMacroEnd pops. Static tracing settings, shared by all instances, send engine
+ * a stack that OnMacroEnd pops. Nested runs are also timed, and the figures are kept when
+ * CollectNestedTimings is set. Static tracing settings, shared by all instances, send engine
  * trace text to a file.
  */
 using System;
@@ -34,6 +35,49 @@
     [DefaultValue(null)]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// Keeps a timing for every nested script that ends, for <see cref="GetNestedScriptTimings"/>.
+    /// It is off by default because a script that starts others in a loop adds one entry per start.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CollectNestedTimings { get; set; }
+
+    // Moves in step with _macroNameStack: one entry per nested script that is still running.
+    private readonly Stack<NestedScriptTiming> _nestedTimingStack = new();
+    private readonly List<NestedScriptTiming> _nestedTimings = new();
+
+    /// <summary>
+    /// How long one nested script ran, measured on the stopwatch that also times the output log.
+    /// </summary>
+    public sealed class NestedScriptTiming
+    {
+        internal NestedScriptTiming(string name, string? callerName, int nestedLevel, TimeSpan startedAt)
+        {
+            Name = name;
+            CallerName = callerName;
+            NestedLevel = nestedLevel;
+            StartedAt = startedAt;
+        }
+
+        public string Name { get; }
+        public string? CallerName { get; }
+        public int NestedLevel { get; }
+
+        /// <summary>
+        /// Time from start to end, including the scripts started from this one.
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
+
+        /// <summary>
+        /// The part of Elapsed spent in scripts started directly from this one.
+        /// </summary>
+        public TimeSpan InnerElapsed { get; internal set; }
+
+        public TimeSpan OwnElapsed => Elapsed - InnerElapsed;
+
+        internal TimeSpan StartedAt { get; }
+    }
+
     public static bool EnableTracing { get; set; }
     public static string? TraceFilePath { get; set; }
 
@@ -128,6 +172,7 @@
         // B until B ends and then A again. An empty stack leaves Name unchanged.
         if (_macroNameStack.TryPop(out var name))
         {
+            EndNestedTiming();
             Name = name;
         }
         base.OnMacroEnd(e);
@@ -138,6 +183,9 @@
         // Clearing the stack puts the top-level script at nesting level 0, and the returned list
         // is a copy of the output log.
         _macroNameStack.Clear();
+        // Timings belong to one top-level run, so those of the previous run are dropped.
+        _nestedTimingStack.Clear();
+        _nestedTimings.Clear();
         Name = name;
         this.RunThisCode(name, ref code);
         return Runtime!.OutputLog.ToList();
@@ -147,6 +195,8 @@
     {
         // Name must already be set, normally by Execute, before a nested script starts.
         _macroNameStack.Push(Name!);
+        // Pushed even when timings are not collected, so that both stacks stay in step.
+        _nestedTimingStack.Push(new NestedScriptTiming(name, Name, GetNestedLevel(), _sw.Elapsed));
         Name = name;
         this.RunThisCode(name, ref code);
     }
@@ -181,6 +231,27 @@
         return _sw.ElapsedMilliseconds;
     }
 
+    /// <summary>
+    /// Returns a copy of the timings collected since the last Execute, in the order the nested
+    /// scripts ended, so a script comes after the ones it started.
+    /// </summary>
+    public List<NestedScriptTiming> GetNestedScriptTimings()
+    {
+        return _nestedTimings.ToList();
+    }
+
+    private void EndNestedTiming()
+    {
+        if (!_nestedTimingStack.TryPop(out var timing))
+            return;
+        timing.Elapsed = _sw.Elapsed - timing.StartedAt;
+        // Only the direct caller is charged; its own Elapsed carries the time further up.
+        if (_nestedTimingStack.TryPeek(out var caller))
+            caller.InnerElapsed += timing.Elapsed;
+        if (CollectNestedTimings)
+            _nestedTimings.Add(timing);
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
